A script that creates a QR code object can pass it a text, but that text is silently dropped. The code's content can only be given again in every write call, next to the request. Scripts that put the same code on several requests must therefore carry the text around separately.

An object created with a text should keep it, and a write call given only the request should use it. Calls with text and request must work as before. If the object has no text, the request-only call should fail with a message saying so. The built-in method descriptions stay unchanged.

Construct receives the script's arguments in c and never looks at them: its whole body returns CreateEmpty(). A script author who writes the obvious thing, creating the object with its text, gets an object that knows nothing about that text and no hint that it was ignored. The only way to supply content is the first argument of the prototype method, which GetStringValue reads as e[0], with the request wrapper as e[1].

That makes the object a thin handle around a generator instead of something that stands for a particular code. For one code on one request this is tolerable. For one code on several requests, the script has to keep the text in a variable beside the object and pass both each time. I want the object to be able to carry its content, with the explicit two-argument form still available.

Take a script that creates the object with "ABC-1" and then calls the method with just a request wrapper. Today "ABC-1" is lost at construction. In the method, e has one element, so the wrapper itself is put through NativeValue().ToString() as if it were the text, and if that conversion succeeds, reading e[1] goes past the end of the array. With the new code, Construct stores "ABC-1" for that object, the method recognises the lone wrapper, and WriteQrCode is called with "ABC-1" and the wrapper's Request.

The second example is the call that must not move: the same object, called with "XYZ-2" and a wrapper. Today the text is "XYZ-2" and it goes to that request. Under the new code e.Length is 2, so the short form is skipped and the existing lines run with the same values. The explicit text applies to that call only; the object still holds "ABC-1" afterwards. I prefer that to overwriting the stored value, because a one-off code should not change what a later request-only call writes.

I keep the test for the short form narrow: exactly one argument, and that argument is a RequestWrapper. A looser rule, such as looking for a wrapper in the first position whatever the length, would also catch two-argument calls whose first value happens to be a wrapper, and those have a defined path today. A single argument that is plain text still falls through and fails on e[1] as it does now. Since every one-argument call fails at present, the short form takes no working call away from anybody.

The next question is where the text lives. A field on QrCodeObject would be natural, but that is another class, and the feature can be complete within the constructor. Defining a script property on the object is also possible, but scripts could then see it and perhaps change it, and I would be adding a public name nobody asked for. So the constructor holds the association itself, keyed by the object.

A plain Dictionary would be wrong for that, because the constructor is registered in the global and would keep every QR object a script ever created with a text alive for as long as the global exists. ConditionalWeakTable from System.Runtime.CompilerServices does exactly what is needed: it compares keys by reference and does not keep them alive, so an entry goes when its object goes. It requires .NET Framework 4 or later, which is probably already the target but should be checked in the project settings. The table is an instance field, since Construct and GetStringValue are both called on the same constructor, and the one created for another global should have nothing to do with it.

Construction needs care, because arguments are harmless there today and must remain so. A missing array or an empty one stores nothing. If the first argument's NativeValue() is null, which is probably what undefined and null give, I also store nothing instead of calling ToString on it, so creating an object that way still succeeds. Otherwise I convert exactly as the method does, so a number given at creation becomes the same text as it would in a write call. Further arguments are ignored as before. The conversion happens once, at creation, so later changes to a script value are not picked up.

An object without a text needs a clear answer in the short form. That covers those created with no argument and those wrapped around an existing generator, for which no text is stored. I throw InvalidOperationException with a message that tells the author to pass the text before the request. It is raised before WriteQrCode is reached, so the request is not touched. Writing some default content instead would be worse, since a wrong code is hard to notice by eye.

The member description continues to list the text first and the request second, because that is the full form and its wording comes from resources. I see no flag in the lines I work on for marking a parameter optional, and I would rather not mix literal sentences into resource texts. The comment beside the registration says this, and the file's opening comment has to mention both the short form and the optional text. The registration through new QrCodeConstructor(global) is unaffected, since the table comes from a field initialiser.

Tests should pin down that an object created with "ABC-1" writes "ABC-1" to two different requests in turn, that an explicit "XYZ-2" between them affects only its own call, and that two objects with different texts do not mix them up. They should also check that creating with no argument or with undefined succeeds, that the request-only call on such an object raises the new exception, and that the text-and-request form still works on it.

@@ -1,15 +1,17 @@
 /*
  * Registers a script class for QR code objects under a name taken from resources, with a prototype
  * that has one method. That method takes a text value and a request wrapper and has the object's
- * QrCodeGenerator write the code into that request. Script objects come from Construct, with a
- * fresh generator, or from CreateFor, which finds the registered constructor through the global
- * and wraps a given generator.
+ * QrCodeGenerator write the code into that request. Called with the request wrapper alone, it
+ * writes the text the object was created with. Script objects come from Construct, with a fresh
+ * generator and an optional text, or from CreateFor, which finds the registered constructor
+ * through the global and wraps a given generator.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using DataAccess2;
 using DallaRen.Native;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace App.Scripting
 {
 	internal class QrCodeConstructor:DallaRen.Native.JsConstructor
@@ -19,6 +21,12 @@
 		/// the function name and as the lookup key in CreateFor.
 		/// </summary>
 		internal static string QrCodeClassName = Core2.ResourceKeys.bnkg();
+		
+		/// <summary>
+		/// The texts given to Construct, by the object created with them. The table does not keep
+		/// its keys alive, so an entry goes away together with its script object.
+		/// </summary>
+		private readonly ConditionalWeakTable<App.Wrappers.QrCodeObject, string> storedTexts = new ConditionalWeakTable<App.Wrappers.QrCodeObject, string>();
 		
 		internal override DallaRen.Native.ClassNote GetClassNote()
 		{
@@ -42,7 +50,8 @@
 		{
 			// The prototype gets a single non-enumerable method whose description lists two
 			// parameters, in the order GetStringValue reads them: the text first, then the request
-			// wrapper.
+			// wrapper. This is the full form; GetStringValue also takes the request wrapper alone
+			// when the object was created with a text.
 			this.GetPrototype().DefineNamedProperty(Core2.ResourceKeys.bnke(), c.FunctionClass.New<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(this.GetStringValue)), new DallaRen.Native.MemberNote
 			{
 				Type = Core2.ResourceKeys.ahxr(),
@@ -69,8 +78,17 @@
 		internal virtual DallaRen.Native.JsInstance GetStringValue(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
 			App.Wrappers.QrCodeObject qrCode = (object)c as App.Wrappers.QrCodeObject;
-			// The first argument is turned to text through its native value, whatever script type
-			// it has.
+			// Short form: a single argument that is a request wrapper. The text is the one the
+			// object was created with.
+			if (e.Length == 1 && (object)e[0] is Bindings.RequestWrapper)
+			{
+				Bindings.RequestWrapper target = (object)e[0] as Bindings.RequestWrapper;
+				qrCode.WriteQrCode(this.GetStoredText(qrCode), target.Request);
+				return this;
+			}
+			// Full form: the first argument is turned to text through its native value, whatever
+			// script type it has. It is used for this call only and does not replace a stored
+			// text.
 			string i = e[0].NativeValue().ToString();
 			Bindings.RequestWrapper l = (object)e[1] as Bindings.RequestWrapper;
 			qrCode.WriteQrCode(i, l.Request);
@@ -84,9 +102,41 @@
 			return new App.Wrappers.QrCodeObject(this.GetPrototype());
 		}
 		
+		/// <summary>
+		/// Keeps the text for a newly created object. A value without a native value stores
+		/// nothing, so the object is then the same as one created without arguments.
+		/// </summary>
+		private void StoreText(App.Wrappers.QrCodeObject qrCode, DallaRen.Native.JsInstance value)
+		{
+			object nativeValue = value.NativeValue();
+			if (nativeValue != null)
+			{
+				this.storedTexts.Add(qrCode, nativeValue.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text the object was created with, and throws if there is none.
+		/// </summary>
+		private string GetStoredText(App.Wrappers.QrCodeObject qrCode)
+		{
+			string text;
+			if (!this.storedTexts.TryGetValue(qrCode, out text))
+			{
+				throw new InvalidOperationException("The QR code object was created without a text. Pass the text before the request.");
+			}
+			return text;
+		}
+		
 		internal override DallaRen.Native.JsObject Construct(DallaRen.Native.JsInstance[] c, DallaRen.Expressions.MemType[] e, DallaRen.Expressions.IZmScriptVisitor i)
 		{
-			return this.CreateEmpty();
+			App.Wrappers.QrCodeObject qrCode = this.CreateEmpty();
+			// The optional first argument is the text; any further arguments are ignored.
+			if (c != null && c.Length > 0)
+			{
+				this.StoreText(qrCode, c[0]);
+			}
+			return qrCode;
 		}
 		/// <summary>
 		/// Depends on the constructor being registered in the global under QrCodeClassName; the
